The component holds both the ribbon and its export tab, yet when the user opens that tab it only writes a log line, so a form that wants to refresh its export settings must watch the ribbon itself. Please offer a public event, RibbonExportTabSelected, raised when the export tab becomes selected, and a read-only IsRibbonExportTabSelected for checking at any time. Existing tab logging should stay unchanged.

The tab-change handler builds a string from the selected tab and passes it to Medulla.VerboseEvent, and that is all that comes of a tab change. Its summary says as much: it only logs. RibbonExportTab is described as plain storage with no handler attached to the tab. So the component knows which tab is the export tab and hears about every tab change, but never puts the two together. The main form already hands over both the ribbon and the export tab, so a form that wants to react has to subscribe to the ribbon a second time and repeat the comparison.

I put the comparison into a read-only property and let the handler raise an event when that property is true. The property matters on its own, because an event only reports a change: a form that subscribes while the export tab is already open can ask for the current state. I considered a single event for both entering and leaving, but that needs a remembered previous state. The handler returns early before Initialized, so that state could be wrong at the first real change. Computing the answer live from the ribbon avoids this.

Take a ribbon whose second tab has the text Export and is assigned to RibbonExportTab. Selecting it today logs Ribbon select tab #1 "Export" and does nothing more. With the change the same line is logged, then RibbonExportTabSelected is raised once with this component as sender. Selecting the first tab logs its own line and raises nothing, and IsRibbonExportTabSelected then reads false.

The awkward case is null. If no export tab is assigned and the ribbon has no selected tab, a bare comparison would find null equal to null and announce an export tab that does not exist. The property therefore requires both the ribbon and the export tab to be set. The event sits behind the existing early return, so it stays silent before initialization, in design mode and in a designer host. I leave DisableNotifyCount out of it, as the handler does today: the event reports where the ribbon is, and skipping it would leave a form with stale export settings on screen. Assigning RibbonExportTab while that tab is already open raises nothing, since no tab change takes place; the property covers that situation.

The handler's summary and the comment on its early return both speak only of logging, so they have to mention the event as well. A test should pin down one event per switch to the export tab, none for another tab, none before Initialized, and a false property when either the ribbon or the export tab is null. It should also check that the logged text is the same with and without a subscriber. Since the event is raised last, a subscriber that throws cannot suppress the log line, though its exception does travel back through the ribbon's own event.

@@ -99,13 +99,13 @@
             }
         }
         /// <summary>
-        /// Only logs which tab became selected. It changes no state and does not look at
-        /// DisableNotifyCount.
+        /// Logs which tab became selected and raises RibbonExportTabSelected when it is the export
+        /// tab. It changes no state and does not look at DisableNotifyCount.
         /// </summary>
         private void Ribbon_SelectedTabChanged(object sender, EventArgs e)
         {
             // Besides Initialized and DesignMode, Medulla.IsInDesigner is also checked, so nothing
-            // is logged while the component runs in a designer host.
+            // is logged or raised while the component runs in a designer host.
             if ((!this.Initialized || this.DesignMode) || Medulla.IsInDesigner)
             {
                 return;
@@ -118,6 +118,15 @@
             // example, index 2 with tab text Export logs: Ribbon select tab #2 "Export".
             string str = (this.mRibbon.SelectedTab == null) ? "null" : this.mRibbon.SelectedTab.Text;
             Medulla.VerboseEvent(string.Format("Ribbon select tab #{0} \"{1}\"", num, str));
+            // Raised last, so the tab change is already logged when a subscriber runs.
+            if (this.IsRibbonExportTabSelected)
+            {
+                EventHandler handler = this.RibbonExportTabSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         
         /// <summary>
@@ -134,6 +143,28 @@
             set
             {
                 this.mRibbonExportContext = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised after the ribbon has switched to the tab held in RibbonExportTab. Assigning
+        /// RibbonExportTab while that tab is already selected does not raise it.
+        /// </summary>
+        [Category("Ribbon Control")]
+        public event EventHandler RibbonExportTabSelected;
+        
+        /// <summary>
+        /// True while the ribbon shows the tab held in RibbonExportTab. It is read from the ribbon
+        /// on every call, and it is false when the ribbon or the export tab is not assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRibbonExportTabSelected
+        {
+            get
+            {
+                // Without the check on the export tab, an unassigned tab would match a ribbon that
+                // has no selected tab.
+                return this.mRibbon != null && this.mRibbonExportTab != null && this.mRibbon.SelectedTab == this.mRibbonExportTab;
             }
         }
 
